The language tests repeat the same few steps almost everywhere. Each device-language case loads the manager and reads the settings label by hand. Each language-switch case loads, steps and reads the active language by hand. The settings-screen test hard-codes 15 and English's index 2 even though the language order is already written out above it.

The wanted outcome is that each case reads as a single line saying where it starts and what it expects. Every switch case should also confirm that the new choice is saved, not just the first one. The screen test should take its arithmetic from the list itself.

The file has a `Cargar` helper that resets the host, sets the language the device reports, optionally stores a saved choice under "IdiomaElegido", and returns a fresh `IdiomaManager` on a "GameManager" object. Every test builds on it, but the tests then repeat the same follow-up by hand.

In the device-language test, the sequence `Cargar(...)` then `Assert.Equal(x, IdiomaManager.IdiomaKey("Configuracion"))` appears five times. Only the device language, the optional saved choice and the expected label change between them.

The switching test has the same problem in a different shape. It repeats `Cargar(...).CambiarIdioma()` followed by `Assert.Equal(x, IdiomaManager.DameMiIdioma())`. That shape is not even uniform. The first step, from English, never checks `DameMiIdioma` and only checks the label, and later checks what was written under "IdiomaElegido". The Portuguese, Japanese and Russian steps check the active language but never look at what was saved.

So the claim in that test's name, that `CambiarIdioma` "saves the choice", is pinned down for exactly one starting point. The existing read of `PlayerPrefs.GetString("IdiomaElegido")` after a data-keeping reset shows that the step writes the choice there. Checking it on every step costs one line, provided it lives in a shared helper.

The screen test has a different kind of duplication. `Orden` already spells out the fifteen languages in order, and its doc comment says English sits at index 2. Yet the loop runs to a literal 15, computes `Orden[(2 + k) % 15]`, and finishes with `Assert.Equal(15, titulos.Count)`. The same knowledge therefore lives in five places: the array, the literal 2, and three literal 15s.

If someone added a sixteenth language to the array, the loop would quietly stop one short. The modulus would then compare against the wrong entry. The count check would still expect fifteen titles from fifteen presses, so it would not point at the list either. The arrays `textos` and `claves` are also rebuilt on every pass. `claves` is pure string data and belongs outside the loop.

My plan is two small assertion helpers next to `Cargar`, plus deriving the screen test's numbers from `Orden`. The first helper, `AssertAjustes(esperado, dispositivo, elegido = null)`, loads through `Cargar` and compares the settings label. The label is read through a static `TituloAjustes` property that wraps `IdiomaManager.IdiomaKey("Configuracion")`. The switching test can reuse that property for its label checks without reloading.

The second helper, `AssertPaso(esperado, dispositivo, elegido = null)`, loads, calls `CambiarIdioma` once, and then checks two things. `DameMiIdioma()` must equal the expected language. `PlayerPrefs.GetString("IdiomaElegido")` must equal it too.

I put the expected value first, matching xUnit's own argument order. That keeps call sites like `AssertPaso("Spanish", SystemLanguage.English, "Japanese")` reading as "expect Spanish, starting from English with Japanese saved". The optional saved choice stays last, as in `Cargar`, so the two signatures line up.

The code suggests another route. I could drop the literal expected languages in the switching test and compute them as `Orden[(IndexOf(start) + 1) % Orden.Length]`. I am not doing that. It would make the switching test lean on the same table that the screen test checks, so one typo in `Orden` could make both agree while both are wrong. The explicit "Portuguese Brazil" and "Spanish" literals are the independent evidence here, so they stay.

I also considered folding `EnIdioma.Arrancar` into `Cargar`, since both reset and write "IdiomaElegido". I leave it alone. It calls `PlayerPrefs.Save()` and boots the whole game, while `Cargar` builds only the manager. Another test file calls `EnIdioma.Arrancar("Japanese")`, so its name and behaviour stay as they are.

No check gets weaker. Every label comparison in the first test survives inside `AssertAjustes`. The final `Assert.Equal("French", IdiomaManager.DameMiIdioma())` stays after the saved-choice case. In the switching test, the first step gains a `DameMiIdioma` check and a pre-reset saved-choice check. It keeps its label check and the post-reset `PlayerPrefs` check.

The Portuguese and Japanese steps keep their label checks and gain the saved-choice check. The Russian step keeps `DameMiIdioma() == "Spanish"` and now also requires "Spanish" to be stored. Reading `PlayerPrefs` straight after the step should see the value in memory, before any reset. That is the same store the existing post-reset read relies on.

An example shows the difference. For the Russian device with no saved choice, today's lines load, step and check only that the active language is "Spanish". With `AssertPaso("Spanish", SystemLanguage.Russian)` they check that, and also that "IdiomaElegido" reads "Spanish". For the label, `AssertAjustes("Settings", SystemLanguage.Russian)` gives exactly what the old pair did: `IdiomaKey("Configuracion")` falls back to English and returns "Settings".

In the screen test I compute `inicio` as `Array.IndexOf(Orden, "English")`, which needs `using System;` at the top. The loop bound and modulus become `Orden.Length`, and the final count check becomes `Orden.Length` as well. To keep the explicit promise of fifteen languages, I add `Assert.Equal(15, Orden.Length)` before the loop. That turns the magic number into a single stated fact about the list, and a wrong-length list fails first with a clear message.

Take k = 13. Before, the index is (2 + 13) % 15 = 0, which is "Spanish". After, it is (inicio + 13) % Orden.Length. With `inicio` = 2 and length 15, that is still 0, "Spanish". At k = 15 both forms give index 2, "English", so the existing `Assert.Equal("English", PlayerPrefs.GetString("IdiomaElegido"))` after the loop still holds unchanged.

`claves` moves above the loop. `textos` stays inside because it reads fields off `o`. Those references are probably stable across presses, but re-reading them each time matches what the test does today. The loop comment gets rewritten to use `inicio` and the list length, and it keeps the k = 12, 13 and 15 examples, which remain correct. The comment on the final count gets rewritten so it no longer hard-codes "Fifteen".

@@ -5,6 +5,7 @@
  * fifteen languages, wrapping at the end, and saves the new choice. The settings screen relabels
  * itself on each switch.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,22 +41,38 @@
 		return new GameObject("GameManager").AddComponent<IdiomaManager>();
 	}
 
+	/// <summary>The settings label in the language that is active now.</summary>
+	static string TituloAjustes => IdiomaManager.IdiomaKey("Configuracion");
+
+	/// <summary>Loads on that device with an optional saved choice and checks the settings label.</summary>
+	static void AssertAjustes(string esperado, SystemLanguage dispositivo, string elegido = null)
+	{
+		Cargar(dispositivo, elegido);
+		Assert.Equal(esperado, TituloAjustes);
+	}
+
+	/// <summary>
+	/// Loads on that device with an optional saved choice, takes one CambiarIdioma step and checks
+	/// that the language it lands on is both active and saved.
+	/// </summary>
+	static void AssertPaso(string esperado, SystemLanguage dispositivo, string elegido = null)
+	{
+		Cargar(dispositivo, elegido).CambiarIdioma();
+		Assert.Equal(esperado, IdiomaManager.DameMiIdioma());
+		Assert.Equal(esperado, PlayerPrefs.GetString("IdiomaElegido"));
+	}
+
 	[Fact]
 	public void TheDeviceLanguagePicksTheFileAndASavedChoiceWins()
 	{
-		Cargar(SystemLanguage.German);
-		Assert.Equal("Einstellungen", IdiomaManager.IdiomaKey("Configuracion"));
-		Cargar(SystemLanguage.Dutch);
-		Assert.Equal("Instellingen", IdiomaManager.IdiomaKey("Configuracion"));
-		Cargar(SystemLanguage.Portuguese);
-		Assert.Equal("Configurações", IdiomaManager.IdiomaKey("Configuracion"));
+		AssertAjustes("Einstellungen", SystemLanguage.German);
+		AssertAjustes("Instellingen", SystemLanguage.Dutch);
+		AssertAjustes("Configurações", SystemLanguage.Portuguese);
 		// Russian has no file of its own, so the English text is used.
-		Cargar(SystemLanguage.Russian);
-		Assert.Equal("Settings", IdiomaManager.IdiomaKey("Configuracion"));
+		AssertAjustes("Settings", SystemLanguage.Russian);
 
 		// The saved choice wins over the German device language.
-		Cargar(SystemLanguage.German, "French");
-		Assert.Equal("Paramètres", IdiomaManager.IdiomaKey("Configuracion"));
+		AssertAjustes("Paramètres", SystemLanguage.German, "French");
 		Assert.Equal("French", IdiomaManager.DameMiIdioma());
 	}
 
@@ -75,24 +92,21 @@
 	{
 		// From English, one step lands on French. The choice is saved and survives a reset that
 		// keeps data.
-		Cargar(SystemLanguage.English).CambiarIdioma();
-		Assert.Equal("Paramètres", IdiomaManager.IdiomaKey("Configuracion"));
+		AssertPaso("French", SystemLanguage.English);
+		Assert.Equal("Paramètres", TituloAjustes);
 		Host.Reset(keepSavedData: true);
 		Assert.Equal("French", PlayerPrefs.GetString("IdiomaElegido"));
 
 		// Portuguese steps to Portuguese Brazil, whose settings label matches Portuguese's.
-		Cargar(SystemLanguage.English, "Portuguese").CambiarIdioma();
-		Assert.Equal("Portuguese Brazil", IdiomaManager.DameMiIdioma());
-		Assert.Equal("Configurações", IdiomaManager.IdiomaKey("Configuracion"));
+		AssertPaso("Portuguese Brazil", SystemLanguage.English, "Portuguese");
+		Assert.Equal("Configurações", TituloAjustes);
 
 		// Japanese is last in the list, so the step wraps to Spanish.
-		Cargar(SystemLanguage.English, "Japanese").CambiarIdioma();
-		Assert.Equal("Spanish", IdiomaManager.DameMiIdioma());
-		Assert.Equal("Configuración", IdiomaManager.IdiomaKey("Configuracion"));
+		AssertPaso("Spanish", SystemLanguage.English, "Japanese");
+		Assert.Equal("Configuración", TituloAjustes);
 
 		// A device language outside the list starts it from the top.
-		Cargar(SystemLanguage.Russian).CambiarIdioma();
-		Assert.Equal("Spanish", IdiomaManager.DameMiIdioma());
+		AssertPaso("Spanish", SystemLanguage.Russian);
 	}
 
 	[Fact]
@@ -102,22 +116,25 @@
 		Opciones o = Opciones.OpcionesScript;
 		Text titulo = o.transform.Find("ventana/TextTitulo").GetComponent<Text>();
 		var titulos = new HashSet<string>();
-		for (int k = 1; k <= 15; k++)
+		// The list holds fifteen languages, and the screen starts from English.
+		Assert.Equal(15, Orden.Length);
+		int inicio = Array.IndexOf(Orden, "English");
+		string[] claves = { "Tienda", "Soporte", "Graficos", "Resolution", "Daily" };
+		for (int k = 1; k <= Orden.Length; k++)
 		{
 			o.BotonConfiguracion("IDIOMAS");
-			// Starting from English at index 2, press k lands on (2 + k) % 15. For example k = 12
-			// gives Japanese, k = 13 wraps to Spanish, and k = 15 returns to English.
-			Assert.Equal(Orden[(2 + k) % 15], o.textIdioma.text);
+			// Starting from English at index 2, press k lands on (inicio + k) modulo the list length.
+			// For example k = 12 gives Japanese, k = 13 wraps to Spanish, and k = 15 returns to English.
+			Assert.Equal(Orden[(inicio + k) % Orden.Length], o.textIdioma.text);
 			Assert.Equal(IdiomaManager.Idioma["Configuracion"], titulo.text);
 			Text[] textos = { o.textTienda, o.textSoporte, o.textGraficos, o.textResolucion, o.retoDelDiaRDCanvas };
-			string[] claves = { "Tienda", "Soporte", "Graficos", "Resolution", "Daily" };
 			// StartsWith because some of these labels carry text after the translated word.
 			for (int i = 0; i < textos.Length; i++) Assert.StartsWith(IdiomaManager.Idioma[claves[i]], textos[i].text);
 			titulos.Add(titulo.text);
 		}
 		Assert.Equal("English", PlayerPrefs.GetString("IdiomaElegido"));
-		// Fifteen distinct titles means each language has its own translation of the settings
-		// title.
-		Assert.Equal(15, titulos.Count);
+		// One distinct title per entry in the list means each language has its own translation of
+		// the settings title.
+		Assert.Equal(Orden.Length, titulos.Count);
 	}
 }
